Several menu tests stop short of what their comments promise, so real regressions would still pass. A same-day relaunch could pay the daily meat a second time. A refused power upgrade could still take meat or be saved. The music switch could be lost on relaunch. A locked level could load anyway. Kill statistics could vanish between launches. Pressing a new options tab could leave the old one locked as well. The tests should pin these outcomes, and the adventure list should also be checked at its lowest maximum, where no level has been passed yet.

The menu tests drive the main menu through the Player driver and mostly check the screen text and the static UserPrefs values. Most of them do what they say. But in several places a check covers only half of what the comment above it claims, or covers none of it. Each of these gaps would let a real fault in the menu code pass unnoticed. That is the weakness I want to close. I will not loosen anything already asserted.

Start with the daily reward. DailyRewardOffersDayOneThenSkipsTheSameDay claims the reward and checks only the message "You have get 50 meats." After the same-day relaunch it checks only that "[Claim]" is gone and "[WildPlay]" is there. Suppose the reward logic kept the dialog hidden on the second launch but still credited the meat. total_meat_num would then read 100 after the relaunch, and the test would pass anyway. I will assert 50 right after the claim and again after the relaunch. After the relaunch I will also assert that day is 1. ProgressIsThereAtTheNextLaunch already expects day 1 at that point, so this makes the two tests agree. I deliberately do not check day before the relaunch, because nothing in the file says when day is written.

ProgressIsThereAtTheNextLaunch is the other relaunch test. It checks the directly set kill values and the reward only across a single relaunch. A save that only survives one round trip, or a reward that comes back on the second launch, would slip through. I will add a second relaunch on the same day. It asserts that there is no "[Claim]", that kill_num_array[0].num and kills_num are still 4, that total_meat_num is still 50, and that day is still 1. Here the example is concrete. Today a second launch that offered the reward again would never be run. With the added lines, the "[Claim]" check or the meat count of 50 would catch it.

The adventure list test presses the locked Level3 and checks only the driver's message "Button Level3 is locked." The message is produced by the driver, which refuses to act on a locked button. What the menu does around it is not checked. I want the test to show that nothing was loaded, that the list is still there with Level3 still locked, and that the mode is still Adventure. I use Assert.NotEqual(1, Application.loadedLevel) rather than asserting an exact menu level. The file only ever uses 1 as the game level, and I do not want to rely on the menu's index.

The same test only exercises maxlevel 2. The comment spells out a rule: levels below the maximum are passed, the maximum itself is playable but not passed, and everything above it is locked. The lowest boundary, maxlevel 1, is where an off-by-one in that rule is most likely to show. I will add a separate case seeded with maxlevel 1. It expects "[Level1]" followed by "LevelUnPass" on the next line, "[Level2] (locked)", and the locked message for Level2 with no game loaded. I reduce line endings with Replace("\r", "") the same way the existing tests do. The two-line check therefore holds whatever newline the screen text uses. I avoid a blanket DoesNotContain("LevelPass"), because I cannot be sure locked rows carry no such child.

In the options panel test, the loop presses KillBtn, SettingBtn and MoreGameBtn and checks only that the pressed tab shows as locked. Locking the chosen tab is how the panel marks the active one. So the real fault to guard against is two tabs locked at once, with the previous one never released. I will track the previous tab, starting from UpgradeBtn, which the test already asserts is locked when the panel opens. On each press I will assert that the previous tab is no longer shown as "(locked)". Take the first pass as an example. After "press KillBtn", the present lines accept a screen that still contains "[UpgradeBtn] (locked)". The new lines reject it. The later checks of "[MoreInfo]", the Minus button and MoreGame stay in the same order, so the loop's final state is unchanged.

The upgrades test has the most pointed gap. Its comment says 300 meat buys exactly two health upgrades and leaves 0, so the power upgrade must fail. But the failure is only checked through power_level. Consider a power upgrade that is refused yet still subtracts its price, or one that bumps hp_level by mistake. total_meat_num would then go below 0, or hp_level would change, and the test would still pass. I will assert total_meat_num 0, hp_level 2 and the "Meat: \"0\"" label right after the refused press.

After the relaunch, the upgrades test checks only hp_level and total_meat_num. A refused upgrade that was nevertheless written to the saved values would only appear there. So I will also assert power_level 0 and that CalHealth still gives 311 + 100 after the relaunch. I keep the same expression the test already uses, so the two checks read alike.

I also want the zero-meat case for upgrades. A player with no meat who presses both upgrade buttons should change nothing, and nothing should be saved. I seed total_meat_num 0 rather than some small amount. From "300 buys exactly two" I cannot tell the price of the first upgrade, and 0 is below any positive price. The case expects hp_level, power_level and total_meat_num to stay at 0 and the label to read 0. After a relaunch, both levels must still be 0. This assumes the levels start at 0 with nothing seeded. The 300-meat case implies that, since two upgrades bring hp_level to exactly 2.

The kill statistics test shows the seeded totals but never relaunches. The file's own header says the tests check that progress comes back after a relaunch, and kill statistics are progress. I will first assert that viewing the tab changed nothing: kills_num is 3 and total_meat_num is 90. Then I relaunch, reopen the kill tab through the same "press Plus", "wait 0.6", "press KillBtn" sequence, and check the total and the long1 row again. Relaunch returns a Player and Do chains on it, as elsewhere in the file, so the reopening fits on one line. Like the first launch of this test, this assumes a seeded launch does not stop at the reward dialog. The existing seeded tests never press Claim, so that is probably so.

The sound test turns both switches off. It checks isMusic after MusicOff, but never checks isSound after SoundOff before the relaunch. After the relaunch it restores the volumes and isSound but not isMusic. A music switch that is not saved would pass today. I will assert isSound false right after SoundOff and isMusic false after the relaunch. I will also mend the comment so it names both switches. The existing volume expectations of 0 and 0 stay exactly as they are.

None of this touches anything outside the test class. It calls only what the file already calls: Player, Do, Relaunch, Screen, Host.Run, Player.Saved, the UserPrefs members already read here, CalHealth and Application.loadedLevel. No new import is needed. The test names that already exist keep their names, and every existing assertion stays. The two new cases are additions alongside the methods they extend.

@@ -23,12 +23,15 @@
             Assert.Contains("You have get 50 meats.", p.Screen());
             p.Do("press OK");
             Assert.Contains("[WildPlay]", p.Screen());
+            Assert.Equal(50, UserPrefs.total_meat_num);
 
             // A relaunch on the same day must not offer the reward again, so the menu comes up
-            // directly.
+            // directly, and the meat already paid out must not be paid a second time.
             p = p.Relaunch();
             Assert.DoesNotContain("[Claim]", p.Screen());
             Assert.Contains("[WildPlay]", p.Screen());
+            Assert.Equal(50, UserPrefs.total_meat_num);
+            Assert.Equal(1, UserPrefs.day);
         }
 
         [Fact]
@@ -62,6 +65,10 @@
             Assert.Contains("[Level3] (locked)", screen);
             // A locked button does not act; the driver returns a message instead.
             Assert.Equal("Button Level3 is locked.", p.Host.Run("press Level3"));
+            // The refused press loads nothing and leaves the list as it was.
+            Assert.NotEqual(1, Application.loadedLevel);
+            Assert.Contains("[Level3] (locked)", p.Screen());
+            Assert.Equal(MainMenu.Mode.Adventure, UserPrefs.mode);
             p.Do("press AdventureUI/Back", "wait 0.6");
             Assert.DoesNotContain("[Level1]", p.Screen());
             p.Do("press Adventrues", "wait 0.6", "press Level2", "wait 0.6");
@@ -70,6 +77,19 @@
         }
 
         [Fact]
+        public void AdventureListWithMaximumOneHasNothingPassed()
+        {
+            // With maxlevel 1 saved, no level is passed yet: level 1 is playable but not passed and
+            // level 2 is already locked.
+            Player p = new Player(Player.Saved("maxlevel", 1)).Do("press Adventrues", "wait 0.6");
+            string screen = p.Screen().Replace("\r", "");
+            Assert.Contains("[Level1]\n      LevelUnPass", screen);
+            Assert.Contains("[Level2] (locked)", screen);
+            Assert.Equal("Button Level2 is locked.", p.Host.Run("press Level2"));
+            Assert.NotEqual(1, Application.loadedLevel);
+        }
+
+        [Fact]
         public void BattleListLoadsTheGameWithTheChosenAnimal()
         {
             Player p = new Player().Do("press Claim", "press OK", "press Battles", "wait 0.6", "press BattlesUI/Back", "wait 0.6");
@@ -86,10 +106,14 @@
             string screen = p.Screen();
             Assert.Contains("[UpgradeBtn] (locked)", screen);
             Assert.Contains("UpgradeUI", screen);
+            // Only the chosen tab is locked: pressing another one releases the one before it.
+            string previous = "UpgradeBtn";
             foreach (string tab in new[] { "KillBtn", "SettingBtn", "MoreGameBtn" })
             {
                 p.Do("press " + tab);
                 Assert.Contains("[" + tab + "] (locked)", p.Screen());
+                Assert.DoesNotContain("[" + previous + "] (locked)", p.Screen());
+                previous = tab;
             }
             Assert.Contains("[MoreInfo]", p.Screen());
             p.Do("press Minus");
@@ -113,11 +137,32 @@
             Assert.Equal(311 + 100, UserPrefs.CalHealth());
             p.Do("press UpgradePower");
             Assert.Equal(0, UserPrefs.power_level);
+            // The refused upgrade takes no meat and leaves the health level alone.
+            Assert.Equal(0, UserPrefs.total_meat_num);
+            Assert.Equal(2, UserPrefs.hp_level);
+            Assert.Contains("Meat: \"0\"", p.Screen());
             // After the relaunch the spent meat and the health level must still be there, so both
-            // were saved when bought.
+            // were saved when bought. The refused power upgrade must not have been saved.
             p = p.Relaunch();
             Assert.Equal(2, UserPrefs.hp_level);
             Assert.Equal(0, UserPrefs.total_meat_num);
+            Assert.Equal(0, UserPrefs.power_level);
+            Assert.Equal(311 + 100, UserPrefs.CalHealth());
+        }
+
+        [Fact]
+        public void UpgradesWithoutMeatChangeNothing()
+        {
+            // With no meat at all neither upgrade can be bought, so nothing changes and nothing
+            // is saved.
+            Player p = new Player(Player.Saved("total_meat_num", 0)).Do("press Plus", "wait 0.6", "press UpgradeHealth", "press UpgradePower");
+            Assert.Equal(0, UserPrefs.hp_level);
+            Assert.Equal(0, UserPrefs.power_level);
+            Assert.Equal(0, UserPrefs.total_meat_num);
+            Assert.Contains("Meat: \"0\"", p.Screen());
+            p = p.Relaunch();
+            Assert.Equal(0, UserPrefs.hp_level);
+            Assert.Equal(0, UserPrefs.power_level);
         }
 
         [Fact]
@@ -129,6 +174,14 @@
             string screen = p.Screen().Replace("\r", "");
             Assert.Contains("TotalKills: \"3\"", screen);
             Assert.Contains("TotalMeat: \"90\"", screen);
+            Assert.Contains("long1\n          KillsNum: \"2\"", screen);
+            // Looking at the statistics changes none of them.
+            Assert.Equal(3, UserPrefs.kills_num);
+            Assert.Equal(90, UserPrefs.total_meat_num);
+            // The statistics are progress too, so they are shown again after a relaunch.
+            p = p.Relaunch().Do("press Plus", "wait 0.6", "press KillBtn");
+            screen = p.Screen().Replace("\r", "");
+            Assert.Contains("TotalKills: \"3\"", screen);
             Assert.Contains("long1\n          KillsNum: \"2\"", screen);
         }
 
@@ -152,12 +205,14 @@
             p.Do("wait 0.6", "press SoundOff");
             Assert.Contains("Sound on GameEffects: Click", p.Screen());
             Assert.DoesNotContain("(muted)", p.Screen());
-            p = p.Relaunch();
-            // After the relaunch both volumes and the sound switch are expected to come back as
-            // left: 0, 0 and off.
+            Assert.False(UserPrefs.isSound);
+            p = p.Relaunch();
+            // After the relaunch both volumes and both switches are expected to come back as
+            // left: 0, 0, sound off and music off.
             Assert.Equal(0f, UserPrefs.sound_volume);
             Assert.Equal(0f, UserPrefs.music_volume);
             Assert.False(UserPrefs.isSound);
+            Assert.False(UserPrefs.isMusic);
         }
 
         [Fact]
@@ -176,6 +231,13 @@
             // flag.
             Assert.Equal(1, UserPrefs.day);
             Assert.False(UserPrefs.FirstTimeGameRun);
+            // A further relaunch on the same day keeps all of it and pays no second reward.
+            p = p.Relaunch();
+            Assert.DoesNotContain("[Claim]", p.Screen());
+            Assert.Equal(4, UserPrefs.kill_num_array[0].num);
+            Assert.Equal(4, UserPrefs.kills_num);
+            Assert.Equal(50, UserPrefs.total_meat_num);
+            Assert.Equal(1, UserPrefs.day);
         }
     }
 }
